Hashing several files as one stream can go wrong when a read returns fewer bytes than a full block, or when a file changes size after it was checked. Stale buffer bytes then get hashed, or the loop never ends. Each file should be hashed using only the bytes actually read, and hashing should always finish.

In ComputeHashFilesCommon each file is read in chunks of Global.fileBlock until readBytes reaches the length recorded in the FileInfo. Any chunk that does not reach that length goes to TransformBlock with Global.fileBlock as the count, not with what Read returned. The code assumes Read always fills the buffer while more of the file remains. FileStream gives no such promise, and the comment above the loop already admits that the recorded length can disagree with the file. If a file shrinks after its FileInfo was taken, Read returns a short chunk and the whole buffer is hashed anyway, stale tail included. After that Read keeps returning 0, readBytes never reaches fileSize, and the loop spins for ever. If a file grows, the last read can go past the recorded length.

I am keeping the loop's structure, with its final-block handling and the zero-length fallback after the loop, and fixing only the read step. Each request is capped at what remains of the recorded length. A read that returns 0 leaves the loop. Only the bytes that Read actually filled go to TransformBlock. I prefer this to rewriting the loop to read until end of stream, because the digest still covers no more than the recorded length of each file. The final-block branch still triggers when readBytes reaches fileSize, and the cap means it cannot overshoot.

When a file runs short, the loop ends without reaching TransformFinalBlock. For the last file, the existing check after the loop (keepProcessing still true, last index) already finalizes with an empty block, so Hash is set. Its comment only mentions zero-byte files, so I am widening it. For an earlier file, the break simply moves on to the next file. A test should hash several small files and compare the result with ComputeHashByte over their concatenation, which the existing tests probably do already.

Example: a last file recorded at 10 bytes is truncated to 4. Today the first Read returns 4, and TransformBlock hashes a full Global.fileBlock buffer, 4 real bytes plus stale ones. The next Read returns 0 and the loop never ends. With the fix, 4 bytes are hashed, the next Read returns 0 and breaks the loop, and the fallback finalizes the hash with an empty block. For files that do not change, every read is full until the last one, so the digests stay the same.

@@ -541,20 +541,22 @@
             {
                 using (var fso = new FileStream(file2Hash[fileIndex].FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                    // Length is read from the FileInfo taken earlier, so a file that grows or
-                    // shrinks after that point makes the loop disagree with what Read actually
-                    // returns.
+                    // Length is read from the FileInfo taken earlier. Reads are capped at what
+                    // remains of that length, and a file that shrinks ends the loop when Read
+                    // returns nothing, so a changed file cannot overrun or stall the loop.
                     var fileSize = file2Hash[fileIndex].Length;
                     long readBytes = 0;
                     while (readBytes < fileSize)
                     {
-                        int read = fso.Read(buffer, 0, Global.fileBlock);
+                        int read = fso.Read(buffer, 0, (int)Math.Min(Global.fileBlock, fileSize - readBytes));
+                        if (read == 0)
+                            break;
                         readBytes += read;
                         if (readBytes < fileSize)
                         {
-                            // A full block is assumed here because Read is expected to fill the
-                            // buffer whenever more of the file remains.
-                            _hashAlgorithm.TransformBlock(buffer, 0, Global.fileBlock, buffer, 0);
+                            // Read may return fewer bytes than asked for, so only the bytes it
+                            // actually filled are hashed.
+                            _hashAlgorithm.TransformBlock(buffer, 0, read, buffer, 0);
                         }
                         else
                         { //Final block
@@ -571,9 +573,9 @@
                             }
                         }
                     }
-                    // A last file of zero bytes never enters the read loop, so the hash is
-                    // finalized here with an empty block. Without this step Hash would never be
-                    // set.
+                    // A last file of zero bytes, or one that ran out before its recorded length,
+                    // never reaches the final block above, so the hash is finalized here with an
+                    // empty block. Without this step Hash would never be set.
                     if (keepProcessing && fileIndex == file2Hash.Length - 1)
                     {
                         _hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
